When a slab reaction is too large for a ledge's tie to form, the check only says that no tie forms. It should also be possible to get the largest reaction that ledge could take, as a documented calculation step, so a designer knows how far to unload or deepen it.

The scalar check works out `disc`, the depth squared less twice the reaction times the arm over the node strength, and when that is negative it returns a `TieScalars` holding false and two zeros. That is right as a verdict, but it discards the useful part. A reaction just past the limit and one at five times the limit give the same answer, and the zeros are explicitly not to be read. The limit follows directly from the same expression: set `disc` to zero and solve for the reaction, which gives node strength times depth squared over twice the arm.

I want this as a separate `ReactionLimit` on the model and not as another value inside `TieScalars`. The limit belongs to the ledge and the node strength, not to a load case, so it needs only the ledge and can read the depth and arm from the cached geometry. Returning a `StepExpr` lets a report print the formula with its values, where a bare double would need the derivation written out again. The hanger and chord checks already construct this model, so they can ask for the limit when they want it, and what `For` returns stays as it is.

Take a depth of 200 mm, an arm of 100 mm and a node strength of 10 MPa. A reaction of 2500 N/mm makes `disc` 40000 − 50000 = −10000, so today the answer is false with zeros and nothing more. With the limit available, the same ledge also yields 10 × 200² / (2 × 100) = 2000 N/mm, which is 2000 kN/m, so the overload is 500 kN/m. At 1500 N/mm `disc` is 10000, the tie forms, and the limit is still 2000.

Since the test is `disc < 0`, a reaction exactly at the limit still forms a tie. A test should pin the 2000 figure and check that `For` flips between reactions slightly below and slightly above it, leaving a small margin because the two formulas may round differently. The limit covers only the existence of a lever arm; the stresses on the node are a separate matter, and the summary comment should say so, to keep anyone from reading it as the ledge's full capacity.

@@ -88,7 +88,7 @@
             // reaction.
             var disc = (depth_mm * depth_mm) - ((2.0 * tie.Reaction.Evaluate() * tie.Arm.Evaluate()) / _nodeStrength.Evaluate());
             // The false flag and zeros stand in for a tie that cannot form. Callers read the flag,
-            // not the zeros.
+            // not the zeros. ReactionLimit gives the reaction at which disc reaches zero.
             if (disc < 0) return new SectionCheckEngine.TieScalars(false, 0.0, 0.0);
 
             // The lever arm: the same formula the lever arm report carries.
@@ -100,6 +100,21 @@
                 d_mm / tie.Arm.Evaluate(),
                 (tie.Reaction.Evaluate() * tie.Arm.Evaluate()) / d_mm / tie.YieldStrength.Evaluate()
             );
+        }
+
+        /// <summary>The largest reaction per metre under which the ledge's tie can still form, the same for every
+        /// load case. It only bounds the lever arm: the stresses on the node are checked separately.</summary>
+        public StepExpr ReactionLimit(LedgeReaction ledge)
+        {
+            var geometry = _ledgeGeometry.GetValue(ledge, GeometryOf);
+            // The term under the root in LeverArm is zero at d_0² = 2·V·a_c/σ_Rd,max. With d_0 = 200,
+            // a_c = 100 and σ = 10, this gives V = 10 × 200² / (2 × 100) = 2000.
+            return Expr.Step(
+                "V_max",
+                (_nodeStrength * geometry.Depth * geometry.Depth) / (new Const(2.0) * geometry.Arm),
+                "Largest reaction the tie can form under",
+                UnitConversion.NewtonsPerMillimetre_to_kNPerMetre
+            ) with { EurocodeRef = ClauseCitation.Reference("6.5.4(4)") };
         }
 
         /// <summary>The full derivation of a case's tie, from the tension it resolves to down to the bars it sizes:
